The parabola projectile repeats the same decisions in several places. The launch setup branches on the attacker's side again and again just to flip a sign or an angle, area and single-target landings each spell out the full damage call, and the "boom" ending exists twice. Someone tuning one copy can easily miss its twin, and then enemy and allied shots, or two kinds of landing, quietly diverge. Please make each of these rules live in one place. Launch positions, facing, scale, damage, hit effects and the return to the pool must all stay as they are, and callers should need no changes.

The launch setup asks which side the attacker is on three separate times. The first pair of branches adds or subtracts `rangeStartX * attackerScale` from `xPos`, the second subtracts or adds `165f * attackerScale` for the "C0004" decoration, and the third picks a rotation of 180 or 0 degrees. Each pair holds the same expression twice with only a sign or an angle changed, so the real rule, that an enemy is the mirror image of an ally, is never stated.

The landing code has the same trouble. The area branch and the single-target branch both write out `hittedByBullet` with eight arguments, including the literals `1` and `true`. The two lists match today, but nothing keeps them matching. Someone who adds a parameter or changes a literal has to notice both calls, and a miss would only show as area shots behaving differently from aimed ones.

The ending is the worst of the three. When the effect type is `NONE`, the code plays "boom" and subscribes `HandleEnd`. When the type is something else but `getHitEffectPrefabPath` gives null, it does exactly the same in a different branch. Both copies also read `myTransform.position` into `posB` and write it straight back, which does nothing useful and makes a reader hunt for a purpose.

For the launch offsets I introduce a local `facing`, which is -1 for an enemy attacker and 1 otherwise. The muzzle offset becomes an addition of `facing * rangeStartX * attackerScale`, and the decoration offset becomes a subtraction of `facing * 165f * attackerScale`. The opposite signs are deliberate: the decoration is pushed back behind the muzzle, and that is easier to see once the mirroring is factored out.

Some numbers make this concrete. Take an attacker at x 100 with `rangeStartX` 40 and `attackerScale` 2. Today an ally starts the shot at 100 + 80 = 180 and an enemy at 100 - 80 = 20. With `facing` the ally gets 100 + 1 * 40 * 2 = 180 and the enemy gets 100 + (-1) * 40 * 2 = 20. Multiplying a float by 1 or -1 is exact, so no rounding creeps in either.

The decoration case continues from those values. For "C0004" with `isDeco` set, the present branches take the ally from 180 to 180 - 330 = -150 and the enemy from 20 to 20 + 330 = 350. The new line subtracts 330 for the ally and -330 for the enemy, landing on the same -150 and 350. This is the spot where a sign slip would be easiest to make, so I want both sides checked here.

Rotation does not need `facing`. I could multiply an angle by some function of it, but a conditional choosing 180 or 0 for the y angle reads more directly and leaves one `Quaternion.Euler` call. I considered flipping the sign of the x scale instead, since that is another way to mirror a sprite, but it would change what the transform holds, and this work should not alter anything on screen.

The scale block beside it is a special case that is not special. It starts from `Vector3.one` and replaces it with a uniform vector only when `rangeScale` differs from 1. Multiplying `Vector3.one` by `rangeScale` covers both: 1 gives (1, 1, 1) as before, and 1.5 gives (1.5, 1.5, 1.5) as before. A scale of 0 also passes through unchanged, because the present test only singles out 1.

In the area branch, the null initialiser and the two assignments collapse into one conditional expression. An enemy attacker still queries `getAllMineInsideRange` and an ally still queries `getAllEnemyInsideRange`, both with `boomX` and `areaRange`. The conditional needs the two methods to have matching return types; both results already go into a `BetterList<UnitManager>`, so that is probably the case, and the compiler will settle it.

Both damage paths then go through a small `hitUnit` method taking the unit to strike. It reads the attacker, attack model, divisor, custom vector and stack flag from the fields, just as both calls do now. I prefer that to gathering targets into one list and looping once, because the single-target branch has its own rule, a gap below 50 on x, and building a list for one unit would hide that rule and allocate for nothing.

For the ending, I work out the effect path first and then branch once on whether there is one. `hitEffectPath` starts as null and is filled only when the type is not `NONE`, so the factory is still never asked about `NONE`. A non-null path spawns the effect at the projectile's position and returns the projectile to the pool; null, for either reason, plays "boom" and waits for `HandleEnd`. The early `return` is no longer needed because nothing follows the branch.

Dropping the position write-back is the one statement I remove outright rather than merge. It assigns the world position the transform has just reported, so at most it could introduce a rounding step through the parent. Nothing between the read and the write moves the object. The effect spawn still takes `myTransform.position` after `AddChild` and before the projectile goes back to the pool, so the order that matters is kept.

The comments have to follow the code. The one about the method returning early becomes false, so it now speaks only of the immediate return to the pool. The notes about `bulletAni` being used without a null test and about the object staying until the track ends still hold, and now sit on the only "boom" path. The signature of `init` is not involved; `C0062Manager` passes its multishot, divisor and custom vector values as it does today, and the divisor and custom vector reach `hittedByBullet` in the same positions.

A test should pin the launch position for both sides, with and without the "C0004" decoration, using values like the ones above, plus the rotation and a scale of 1 and of 1.5. For landings it should cover an area hit and an aimed hit at gaps of 30 and 60, expecting identical arguments whenever damage lands and none at 60. The ending deserves three cases: type `NONE`, a type whose path is null, and a type with a path. The first two must play "boom", and the third must spawn the effect and go back to the pool at once.

@@ -124,14 +124,9 @@
         float rangeStartX = isActiveSkill ? attackerModel.skillRangeStartX : attackerModel.rangeStartX;
         float rangeStartY = isActiveSkill ? attackerModel.skillRangeStartY : attackerModel.rangeStartY;
 
-        if (!attacker.IsEnemy)
-        {
-            xPos += rangeStartX * attackerScale;
-        }
-        else
-        {
-            xPos -= rangeStartX * attackerScale;
-        }
+        // Enemies mirror allies on x, so every forward offset is multiplied by this sign.
+        float facing = attacker.IsEnemy ? -1f : 1f;
+        xPos += facing * rangeStartX * attackerScale;
         float yPos = attacker.MyTransform.localPosition.y + (rangeStartY * attackerScale);
         float zPos = attacker.MyTransform.localPosition.z + 0.1f;
 
@@ -148,14 +143,7 @@
         // 데코인경우 캐릭터 위치를 보정해준다.
         if (attacker.commonModel.unitId.CompareTo("C0004") == 0 && isDeco)
         {
-            if (!attacker.IsEnemy)
-            {
-                xPos -= 165f * attackerScale;
-            }
-            else
-            {
-                xPos += 165f * attackerScale;
-            }
+            xPos -= facing * 165f * attackerScale;
         }
 
         // 사거리 계산
@@ -180,21 +168,8 @@
         float constDuration = 0.884f * (vy / 800f) * (1f + (heightDelta * 0.0011f));
         vx = targetXPos / constDuration;
 
-        Vector3 tempScale = Vector3.one;
-        if (attackerModel.rangeScale != 1f)
-        {
-            tempScale = new Vector3(attackerModel.rangeScale, attackerModel.rangeScale, attackerModel.rangeScale);
-        }
-        myTransform.localScale = tempScale;
-
-        if (attacker.IsEnemy)
-        {
-            myTransform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-        }
-        else
-        {
-            myTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-        }
+        myTransform.localScale = Vector3.one * attackerModel.rangeScale;
+        myTransform.localRotation = Quaternion.Euler(new Vector3(0f, attacker.IsEnemy ? 180f : 0f, 0f));
 	}
 
     /// <summary>
@@ -249,18 +224,12 @@
             // 광역공격인지 체크
             if (attackModel.isAreaAttack)
             {
-                BetterList<UnitManager> alliesArray = null;
-                if (!attacker.IsEnemy)
+                BetterList<UnitManager> targetArray = attacker.IsEnemy
+                    ? attacker.getBattle().getAllMineInsideRange(boomX, attackModel.areaRange)
+                    : attacker.getBattle().getAllEnemyInsideRange(boomX, attackModel.areaRange);
+                foreach (UnitManager x in targetArray)
                 {
-                    alliesArray = attacker.getBattle().getAllEnemyInsideRange(boomX, attackModel.areaRange);
-                }
-                else
-                {
-                    alliesArray = attacker.getBattle().getAllMineInsideRange(boomX, attackModel.areaRange);
-                }
-                foreach (UnitManager x in alliesArray)
-                {
-                    x.hittedByBullet(attacker, attackModel, damageDevide, customVectorX, customVectorY, 1, true, isStack);
+                    hitUnit(x);
                 }
             }
             else
@@ -272,45 +241,45 @@
                     // which hits. Landing at 560 gives 60, which misses.
                     if (Mathf.Abs(myTransform.localPosition.x - enemy.MyTransform.localPosition.x) < 50f)
                     {
-                        enemy.hittedByBullet(attacker, attackModel, damageDevide, customVectorX, customVectorY, 1, true, isStack);
+                        hitUnit(enemy);
                     }
                 }
             }
         }
+
+        // Stays null when the attack has no hit effect or the effect has no prefab.
+        string hitEffectPath = null;
         if (attackModel.hitEffectType != AttackModel.HITEFFECT_TYPE.NONE)
         {
-            string hitEffectPath = UnitFactory.getHitEffectPrefabPath(attackModel.hitEffectType);
-            if (hitEffectPath != null)
-            {
-                // With an effect prefab, the projectile returns to the pool at once and the method
-                // returns early.
-                GameObject bullet2 = CommonPool.AddChild(myTransform.parent.gameObject, hitEffectPath);
-                Vector3 posB = myTransform.position;
-                bullet2.transform.position = posB;
-
-                CommonPool.returnToPool(gameObject);
-
-                return;
-            }
-            else
-            {
-                Vector3 posB = myTransform.position;
-                myTransform.position = posB;
-                // This path requires a SkeletonAnimation on the object, because bulletAni is used
-                // without a null test.
-                Spine.TrackEntry trackEntry = bulletAni.state.SetAnimation(0, "boom", false);
-                // The object stays in the scene until the "boom" track entry ends, and then
-                // HandleEnd returns it to the pool.
-                trackEntry.End += HandleEnd;
-			}
+            hitEffectPath = UnitFactory.getHitEffectPrefabPath(attackModel.hitEffectType);
+        }
+
+        if (hitEffectPath != null)
+        {
+            // With an effect prefab, the projectile returns to the pool at once.
+            GameObject bullet2 = CommonPool.AddChild(myTransform.parent.gameObject, hitEffectPath);
+            bullet2.transform.position = myTransform.position;
+
+            CommonPool.returnToPool(gameObject);
         }
         else
         {
-            Vector3 posB = myTransform.position;
-            myTransform.position = posB;
+            // This path requires a SkeletonAnimation on the object, because bulletAni is used
+            // without a null test.
             Spine.TrackEntry trackEntry = bulletAni.state.SetAnimation(0, "boom", false);
+            // The object stays in the scene until the "boom" track entry ends, and then
+            // HandleEnd returns it to the pool.
             trackEntry.End += HandleEnd;
         }
+    }
+
+    /// <summary>
+    /// Applies this projectile's damage to one unit, for area and single-target landings alike.
+    /// </summary>
+    /// <param name="unit"></param>
+    void hitUnit(UnitManager unit)
+    {
+        unit.hittedByBullet(attacker, attackModel, damageDevide, customVectorX, customVectorY, 1, true, isStack);
     }
 
     /// <summary>
